Every message placeholder's number comes from where it sits in the list, and the file's own comments warn how fragile that is. Inserting a placeholder in its natural group, such as a time token beside the CustomDate1 fields, or retiring the deprecated office logo, would quietly renumber every later member. Anything already holding those numbers would then point at the wrong placeholder. Each placeholder should keep the number it has today, 0 through 41, whatever its place in the list. The comments should explain the new rule for adding members.

The enum declares forty-two placeholders, Body through CustomerUrl. Each one carries a VariableName attribute holding its token and a description. None of them has an explicit value, and the header comment says so: each member's number is its position, Body at 0 and CustomerUrl at 41. The member comments then spend most of their words on what follows from that. OfficeLogoPlaceHolder is deprecated but can't be removed, because removing it would renumber every later member. The note on CustomerUrl says only members appended at the end leave existing values unchanged. The note on UrlConfirm records its position, 38.

So the numbering depends on list order, and the file relies on maintainers remembering that. The list is grouped by topic: office address fields, orthodontist name parts, appointment date forms, custom date forms, URLs. Adding a token where it belongs is the natural move. The comment on the appointment group even points out that CustomDate1 lacks the time token the appointment group has. Adding that token beside CustomDate1Day would move AmountDue from 35 to 36, and so on through CustomerUrl, and nothing in the compiler would object.

Whether those numbers are persisted still has to be checked across the program. It is likely, because an enum of message template tokens tends to end up in saved templates, configuration rows or serialized messages as an integer. The CustomerUrl comment treats existing values as something to protect, which points the same way. I'll treat the numbers as a stored contract and make them independent of order.

The change is to write an explicit value on every member, equal to the position it has now. Body becomes Body = 0, LogoPlaceHolder = 1, OfficeLogoPlaceHolder = 2, and so on up to CustomerUrl = 41. After that, where a member sits in the source text no longer matters. A new member gets the next unused number, and a retired one can be dropped later without shifting anything else.

Two lighter options exist, and I'm not taking either. The first is to leave the values implicit and strengthen the comments. That is what the file already does, and it depends entirely on people reading it. The second is to pin only a few anchor members, such as the deprecated one, and leave the rest implicit. C# assigns each implicit member the previous value plus one, so the members after an anchor would still depend on their order relative to it. Partial pinning gives partial protection, which is the same trap in a smaller form. Only explicit values on all forty-two members remove the dependence on order.

A bigger option is to key storage on the token strings instead of the numbers. That changes whatever format holds the numbers today, which is exactly what I need to avoid. It is also not a question for this enum.

The extension code calls System.Enum.GetValues on this type, once to loop over every member and once to size a Dictionary from the member count. GetValues returns members sorted by value. Since every value stays the same, the order, the count of forty-two and every lookup keyed on a member come out exactly as they do now. The underlying type stays int, because I'm not adding a base type. The attributes stay character for character, so tokens and descriptions are unchanged. The trailing comma after CustomerUrl stays as well.

Here is a concrete case. Today, (MessageVariable)38 is UrlConfirm, and casting UrlConfirm to int gives 38. Suppose someone inserts a CustomDate1 time member after CustomDate1Day under the present rules. It takes 35, AmountDue moves to 36, HasHave to 38, and UrlConfirm to 39. A stored 38 that meant the confirm link would then decode as HasHave, and a message would show a verb form where a link belongs. With explicit values, the same insertion written as a new member = 42 leaves (MessageVariable)38 as UrlConfirm. Only the new member takes the new number, wherever it sits in the list.

The deprecated member is the second case. (MessageVariable)2 is OfficeLogoPlaceHolder now and stays so. Its comment currently justifies keeping it by the renumbering argument, which would no longer be true. I'll reword it to say the member still holds 2 and that the number must never go to another placeholder. I won't remove the member, because other files may refer to it by name.

Several comments become false and need fixing. The header's claim that no member has an explicit value and that each number is its position gets replaced with the new rule: Body = 0 through CustomerUrl = 41, and no value is ever changed or reused. The UrlConfirm note should speak of values 38 and 39 rather than positions. The CustomerUrl note should say that new members take the next unused number, 42 onward, and that their place in the list no longer matters. The appointment group comment and the summary about FilterMessageVariablesFroeData still hold, so I'll leave them as they are.

The main risk in writing forty-two numbers by hand is a slip: two members sharing a value, or a skipped number. C# accepts duplicate enum values without complaint. A duplicate would make one member an alias of another, and the GetValues count and dictionary keys would change with it. I'll check the sequence by counting through the groups. The first three members take 0 to 2, and Guid starts the next run at 3. The office address block runs from AllOfficeAddressList = 13 to OfficePhone = 20, the orthodontist names take 21 to 25, the appointment forms 26 to 30, the custom date forms 31 to 34, and the tail from AmountDue = 35 to CustomerUrl = 41. This matches the header's endpoints and the UrlConfirm comment's 38 and 39.

A test should pin the contract rather than the implementation. It should assert the integer value of every member by name, so that any later renumbering fails loudly. It should also assert that GetValues returns forty-two members with forty-two distinct values, so an accidental duplicate is caught. A third check, that the values run from 0 to 41 with no gap, is worth having today. It would have to relax later if a member is retired, and that should be a deliberate choice when the time comes.

Nothing a caller can observe changes. Every member keeps its name, number, token and description, and enumeration order is the same. The difference is only in what future changes to the file can safely do.

@@ -1,7 +1,8 @@
 /*
  * Declares message placeholders, each tagged with a VariableName attribute that pairs a token
- * string with a description. No member has an explicit value, so each one's number is its
- * position, from Body at 0 to CustomerUrl at 41.
+ * string with a description. Every member has an explicit value, from Body = 0 to
+ * CustomerUrl = 41. A value, once given, is never changed or handed to another member, so
+ * reordering, inserting or retiring members cannot shift any number.
  */
 using Dorvolor.DataTypes.Attributes;
 
@@ -13,108 +14,108 @@
     public enum MessageVariable
     {
         [VariableName("@body", "")]
-        Body,
+        Body = 0,
         /// <summary>
         /// Unlike the @-prefixed tokens, this member and the next use image file names as their
         /// tokens.
         /// </summary>
         [VariableName("logoPlaceholder.png", "Logo used in the e-mail reminder.")]
-        LogoPlaceHolder,
+        LogoPlaceHolder = 1,
         /// <summary>
-        /// Although its description marks it deprecated, the member still holds value 2. Removing
-        /// it would renumber every later member, because positions set the values.
+        /// Although its description marks it deprecated, the member still holds value 2. Values are
+        /// explicit, so no later member depends on it, but 2 must never be given to another placeholder.
         /// </summary>
         [VariableName("logoPlaceholderOffice.png", "DEPRECATED (Use LogoPlaceHolder): Office Logo used in the e-mail template for customers that have per-office unique logos.")]
-        OfficeLogoPlaceHolder,
+        OfficeLogoPlaceHolder = 2,
         [VariableName("@guid", "Unique per-message identifier")]
-        Guid,
+        Guid = 3,
         [VariableName("@shortcode", "Short code for Sms replies.")]
-        ShortCode,
+        ShortCode = 4,
         [VariableName("@practicename", "Practice Name")]
-        PracticeName,
+        PracticeName = 5,
         [VariableName("@urlofficemap", "URL to map of office location")]
-        UrlOfficeMap,
+        UrlOfficeMap = 6,
         [VariableName("@urlwebsite", "Main website URL")]
-        UrlWebsite,
+        UrlWebsite = 7,
         [VariableName("@phoneticname", "Phonetic first name")]
-        PhoneticName,
+        PhoneticName = 8,
         [VariableName("@firstname", "First name")]
-        FirstName,
+        FirstName = 9,
         [VariableName("@ageyears", "Age in years")]
-        AgeYears,
+        AgeYears = 10,
         [VariableName("@bdaymonth", "Month of birthday")]
-        BirthdayMonth,
+        BirthdayMonth = 11,
         [VariableName("@bdayday", "Numerical day of brithday")]
-        BirthdayDay,
+        BirthdayDay = 12,
         [VariableName("@allofficeaddresslist", "All Office Address List")]
-        AllOfficeAddressList,
+        AllOfficeAddressList = 13,
         [VariableName("@officename", "Office Name")]
-        OfficeName,
+        OfficeName = 14,
         [VariableName("@officeaddress1", "Office Address, Line 1")]
-        OfficeAddress1,
+        OfficeAddress1 = 15,
         [VariableName("@officeaddress2", "Office Address, Line 2")]
-        OfficeAddress2,
+        OfficeAddress2 = 16,
         [VariableName("@officecity", "Office Address City")]
-        OfficeCity,
+        OfficeCity = 17,
         [VariableName("@officestate", "Office Address State")]
-        OfficeState,
+        OfficeState = 18,
         [VariableName("@officezipcode", "Office Address Zipcode")]
-        OfficeZip,
+        OfficeZip = 19,
         [VariableName("@officephone", "Verified twilio voice number for office.")]
-        OfficePhone,
+        OfficePhone = 20,
         [VariableName("@orthodontisttitle", "Proffessional Title")]
-        OrthodontistTitle,
+        OrthodontistTitle = 21,
         [VariableName("@orthodontistfirstname", "Orthodontist first name")]
-        OrthodontistFirstName,
+        OrthodontistFirstName = 22,
         [VariableName("@orthodontistmiddleinitial", "Orthodontist middle initial")]
-        OrthodontistMiddleInitial,
+        OrthodontistMiddleInitial = 23,
         [VariableName("@orthodontistlastname", "Orthodontist last name")]
-        OrthodontistLastName,
+        OrthodontistLastName = 24,
         [VariableName("@orthodontistfullname", "Orthodontist full name")]
-        OrthodontistFullName,
+        OrthodontistFullName = 25,
         /// <summary>
         /// The appointment date group and the CustomDate1 group below each offer month, short, long
         /// and day forms. Only the appointment group adds a time token.
         /// </summary>
         [VariableName("@apptmonth", "Appointment month")]
-        AppointmentMonth,
+        AppointmentMonth = 26,
         [VariableName("@apptdateshort", "Appointment date - Short version")]
-        AppointmentDateShort,
+        AppointmentDateShort = 27,
         [VariableName("@apptdatelong", "Appointment date - Long version")]
-        AppointmentDateLong,
+        AppointmentDateLong = 28,
         [VariableName("@apptday", "Appointment day")]
-        AppointmentDay,
+        AppointmentDay = 29,
         [VariableName("@appttime", "Appointment time")]
-        AppointmentTime,
+        AppointmentTime = 30,
         [VariableName("@customdate1month", "Custom date month")]
-        CustomDate1Month,
+        CustomDate1Month = 31,
         [VariableName("@customdate1short", "Custom date - Short version")]
-        CustomDate1Short,
+        CustomDate1Short = 32,
         [VariableName("@customdate1long", "Custom date - Long version")]
-        CustomDate1Long,
+        CustomDate1Long = 33,
         [VariableName("@customdate1day", "Custom date day")]
-        CustomDate1Day,
+        CustomDate1Day = 34,
         [VariableName("@amountdue", "Amount due")]
-        AmountDue,
+        AmountDue = 35,
         [VariableName("@balance", "Account balance")]
-        Balance,
+        Balance = 36,
         [VariableName("@hashave", "Uses appropriate singular or plural version of the verb")]
-        HasHave,
+        HasHave = 37,
         /// <summary>
-        /// UrlConfirm and UrlCancel sit side by side, at positions 38 and 39.
+        /// UrlConfirm and UrlCancel sit side by side, with values 38 and 39.
         /// </summary>
         [VariableName("@urlconfirm", "Url to confirm appointment")]
-        UrlConfirm,
+        UrlConfirm = 38,
         [VariableName("@urlcancel", "Url to cancel appointment")]
-        UrlCancel,
+        UrlCancel = 39,
         [VariableName("@mediaurl", "Standard shared media Url")]
-        MediaUrl,
+        MediaUrl = 40,
         /// <summary>
-        /// New members appended after CustomerUrl leave every existing value unchanged, while
-        /// inserting one earlier shifts all that follow.
+        /// New members take the next unused value, 42 onward, and may sit anywhere in the list;
+        /// their position no longer affects any value. No existing value may be changed or reused.
         /// </summary>
         [VariableName("@customerurl", "Customer specific media Url")]
-        CustomerUrl,
+        CustomerUrl = 41,
 
     }
 }
